The admin sign-in class repeats itself. The username and password setters each carry their own copy of the same trim, encrypt, open-or-create-key and write sequence, and the constructor reads and decrypts the two values with two nearly identical blocks. Any fix to how a credential is stored or loaded has to be made twice, and the two copies can quietly drift apart. The storage and loading logic should live in one place for both credentials. Stored values, trimming, the ignored empty-application case and the moment the cache changes must all stay exactly as they are.

Today the `Username` setter does five things once `_appName` is non-empty. It trims the incoming value, encrypts it with `CryptorEngine.Encrypt(..., true)`, and opens `SOFTWARE` writable on the local machine. It then opens `SOFTWARE\GALROVEL\<appName>` and writes `LOGINUSERNAME` there, or creates that subkey under the `SOFTWARE` handle and writes into it. Only after the write does it update `_username` and `_eUsername`. The `Password` setter is the same code with `LOGINPASSWORD`, `_password` and `_ePassword` swapped in. Its comment even says it follows Username's order.

The constructor has the same pattern for reading. Each credential goes through `Registry.GetValue` on the full HKLM path with an empty-string default, then an `IsNullOrEmpty` check, then `CryptorEngine.Decrypt` or an empty string. The two blocks differ only in the value name and the two fields they fill.

The duplication carries real risk. The write path has quirks: the handle juggling, and a `softwareKey` that is disposed only inside the `using` of the app key. If someone adjusts one setter and forgets the other, username and password get stored under different rules. That would only show up when a login fails.

I plan two private helpers, both keyed by the registry value name. `StoreEncrypted(valueName, value)` does the trim, encryption and registry write, and returns the encrypted text. `ReadDecrypted(valueName, out encrypted)` does the lookup and conditional decryption, hands back the raw registry string through the out parameter and returns the plain text. Each setter shrinks to its guard, one call, and two cache assignments. The constructor shrinks to one line per credential.

I considered folding the cache update into the helper too, for example by passing the fields by `ref`. I rejected it. The setters promise that the cache changes only after the registry write succeeds. That promise is easiest to see when the assignments sit in the setter, right after the call that might throw. A `ref` version would also hide which field a property owns. I also considered one generic "credential" object holding a name plus both fields. That reshapes the class far more than removing two copies needs, so I rejected it as well.

The details that must survive are order and exceptions. In the new setter, `StoreEncrypted` runs first. If `Encrypt`, `OpenSubKey`, `CreateSubKey` or `SetValue` throws, neither `_eUsername` nor `_username` is assigned, which is what the old code did. A null `value` still throws from `value.Trim()` inside the helper before any registry access, as before. The helper keeps the existing behaviour where `softwareKey` would be null and the app key missing. `softwareKey.CreateSubKey` throws then, just as it does today. I am not changing that, because this work is about structure, not robustness. The `_eUsername` assignment now comes before `_username`, but nothing can fail between them, so the order makes no observable difference.

In the constructor, passing `_eUsername` and `_ePassword` as `out` arguments is legal for instance fields. The encrypted field is assigned before decryption is attempted, as in the old code. If `Decrypt` throws, the constructor still fails the same way. Username is still read before password, so any exception still comes from the same value first.

The comments need to move with the code. The notes on trimming before encoding, on a null app key sending the write to the create branch, and on the created subkey having its own handle now belong in `StoreEncrypted`. The note on `GetValue` returning null for a missing key versus the default for a missing value belongs in `ReadDecrypted`. The constructor's remark that the password is handled exactly like the username becomes true by construction, so I drop it. The Password setter comment has to stop mentioning a trim that no longer happens inline. The cache-after-write comment stays in the Username setter because it still describes that setter. The header comment and class summary describe behaviour, not layout, so they remain accurate.

Here is a concrete case. `new AdminLogin(app) { Username = " admin ", Password = "s3cret" }` currently writes `Encrypt("admin")` under `LOGINUSERNAME` and caches `"admin"`. It then writes `Encrypt("s3cret")` under `LOGINPASSWORD` and caches `"s3cret"`. After the change, `StoreEncrypted("LOGINUSERNAME", " admin ")` writes the same encrypted text and returns it into `_eUsername`, and the setter caches `" admin ".Trim()`, which is `"admin"`. A second `new AdminLogin(app)` then gets `"admin"` and `"s3cret"` back through `ReadDecrypted`. The program's tests already expect exactly that round trip.

The empty-application case behaves the same. `new AdminLogin(string.Empty)` still reads via `GetValue` on the bare `GALROVEL\` path in the constructor, as it does now. Assigning `Username = "admin"` skips the guarded block, so nothing is written and the cached value stays `string.Empty`. The existing tests for this case therefore still pass unchanged.

For testing, the round trip with surrounding whitespace should stay covered, because the trim now happens in two spots: the helper before encryption and the setter for the cache. Both must apply it for stored and cached values to agree. It would also help to assert that changing only the password leaves the stored username intact on reload, which shows the shared write helper honours the value name it is given. No caller-visible behaviour changes. The public surface stays the constructor plus the two properties, and the registry layout and encryption flags are unchanged.

@@ -32,28 +32,10 @@
                 // value, so the assignment is silently dropped.
                 if (string.IsNullOrEmpty(_appName) == false)
                 {
-                    // Trimming comes before encoding, so " admin " is both stored and cached as
-                    // "admin".
-                    string eUsername = CryptorEngine.Encrypt(value.Trim(), true);
-                    RegistryKey softwareKey = Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
-                    // A null result means the application key does not exist yet, which sends the
-                    // write to the create branch below.
-                    using (RegistryKey appKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\GALROVEL\\" + _appName, true))
-                    {
-                        if (appKey != null) appKey.SetValue("LOGINUSERNAME", eUsername);
-                        else
-                        {
-                            // The created subkey has its own handle, so the SOFTWARE handle is
-                            // still disposed below.
-                            using (RegistryKey newKey = softwareKey.CreateSubKey("GALROVEL\\" + _appName))
-                                newKey.SetValue("LOGINUSERNAME", eUsername);
-                        }
-                        if (softwareKey != null) softwareKey.Dispose();
-                    }
                     // The cache changes only after the registry write, so a throwing registry call
                     // leaves the previous username in place.
+                    _eUsername = StoreEncrypted("LOGINUSERNAME", value);
                     _username = value.Trim();
-                    _eUsername = eUsername;
                 }
             }
         }
@@ -63,24 +45,12 @@
             get { return _password; }
             set
             {
-                // Follows the same guard, trim and write order as Username, but uses the
-                // LOGINPASSWORD value.
+                // Follows the same guard and write order as Username, but uses the LOGINPASSWORD
+                // value.
                 if (string.IsNullOrEmpty(_appName) == false)
                 {
-                    string ePassword = CryptorEngine.Encrypt(value.Trim(), true);
-                    RegistryKey softwareKey = Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
-                    using (RegistryKey appKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\GALROVEL\\" + _appName, true))
-                    {
-                        if (appKey != null) appKey.SetValue("LOGINPASSWORD", ePassword);
-                        else
-                        {
-                            using (RegistryKey newKey = softwareKey.CreateSubKey("GALROVEL\\" + _appName))
-                                newKey.SetValue("LOGINPASSWORD", ePassword);
-                        }
-                        if (softwareKey != null) softwareKey.Dispose();
-                    }
+                    _ePassword = StoreEncrypted("LOGINPASSWORD", value);
                     _password = value.Trim();
-                    _ePassword = ePassword;
                 }
             }
         }
@@ -88,16 +58,43 @@
         public AdminLogin(string appName)
         {
             _appName = appName;
+            _username = ReadDecrypted("LOGINUSERNAME", out _eUsername);
+            _password = ReadDecrypted("LOGINPASSWORD", out _ePassword);
+        }
+
+        // Reads valueName from the application key, hands back the stored text through encrypted
+        // and returns its decrypted form.
+        private string ReadDecrypted(string valueName, out string encrypted)
+        {
             // GetValue returns null when the key is absent and the empty-string default when only
-            // the value is missing; IsNullOrEmpty turns both into an empty username.
-            _eUsername = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GALROVEL\\" + _appName, "LOGINUSERNAME", string.Empty);
-            if (string.IsNullOrEmpty(_eUsername) == false) _username = CryptorEngine.Decrypt(_eUsername, true);
-            else _username = string.Empty;
+            // the value is missing; IsNullOrEmpty turns both into an empty result.
+            encrypted = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GALROVEL\\" + _appName, valueName, string.Empty);
+            if (string.IsNullOrEmpty(encrypted) == false) return CryptorEngine.Decrypt(encrypted, true);
+            else return string.Empty;
+        }
 
-            // Missing keys and missing values are handled here exactly as for the username.
-            _ePassword = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GALROVEL\\" + _appName, "LOGINPASSWORD", string.Empty);
-            if (string.IsNullOrEmpty(_ePassword) == false) _password = CryptorEngine.Decrypt(_ePassword, true);
-            else _password = string.Empty;
+        // Trims and encrypts value, writes it under valueName in the application key and returns
+        // the encrypted text; callers update their cache only after this returns.
+        private string StoreEncrypted(string valueName, string value)
+        {
+            // Trimming comes before encoding, so " admin " is both stored and cached as "admin".
+            string encrypted = CryptorEngine.Encrypt(value.Trim(), true);
+            RegistryKey softwareKey = Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
+            // A null result means the application key does not exist yet, which sends the write to
+            // the create branch below.
+            using (RegistryKey appKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\GALROVEL\\" + _appName, true))
+            {
+                if (appKey != null) appKey.SetValue(valueName, encrypted);
+                else
+                {
+                    // The created subkey has its own handle, so the SOFTWARE handle is still
+                    // disposed below.
+                    using (RegistryKey newKey = softwareKey.CreateSubKey("GALROVEL\\" + _appName))
+                        newKey.SetValue(valueName, encrypted);
+                }
+                if (softwareKey != null) softwareKey.Dispose();
+            }
+            return encrypted;
         }
     }
 }
